The point-of-sale data layer changes stock, member balances and sale numbers without leaving any trace. When a shelf count drifts, a member's card balance looks wrong, or checkout fails while numbering a sale, there is no record of what was written or why it failed. Day-long numbering also breaks quietly once a prefix passes 9999 sales, because later numbers sort below it as text. Each stock change, member update and new sale number should be traced with its values. A numbering failure or overflow should be reported with the offending ID. Behaviour and results must stay exactly as they are.

Every write in this facade is one DbHelper call, and none of them reports anything. ReduceMdcCount and ReduceMdcChsCount subtract a count from MdcRoom or MdcChsRoom. A negative count is used deliberately to put returned medicine back, so the same call covers both a sale and a return. UpdateMemberCard overwrites Fraction and takes cardPay off Cash. GetNewConsumptionID reads MAX(ID) for today's prefix and parses the tail after the prefix. If a stock figure or card balance later looks wrong, nothing shows which call changed it or with what numbers.

The numbering path is the most fragile. It calls int.Parse on max.ToString().Substring(prefix.Length), with no context around it. If a stored ID for today's prefix has a non-numeric tail, the caller gets a bare FormatException that does not say which ID caused it. The existing comment also admits that MAX compares the IDs as text and is correct only while every suffix has four digits. Take the 10000th sale of a day: max is "X202405159999", and the code produces "X2024051510000". On the next call MAX still returns "X202405159999", because '9' sorts above '1'. So "X2024051510000" is handed out again, and the duplicate surfaces far from its cause.

I use System.Diagnostics.Trace, which is part of the standard library and needs only one new using. That lets whoever deploys the application decide where the messages go through the usual listener configuration. I do not add a logging helper or a new dependency. The file has no logger, and a private wrapper would only add a layer around one-line Trace calls. Each message starts with "POS:" so the lines can be filtered.

For the stock methods I trace just before the Execute call. That way an attempt is recorded even if the statement then throws. The message says whether stock goes down or up, using the sign of count and its absolute value, so a return through MdcRoomFCD reads as an increase rather than a negative reduction. Logging after the call would be more accurate about success. But Execute's return value is not used anywhere here, and I do not want to rely on what it returns. For UpdateMemberCard I trace the card ID, the new point total and the card payment before the update. The message states that the points are a replaced total, matching the existing comment, so nobody reading the log mistakes them for an addition.

In GetNewConsumptionID I split the ternary into an if/else so the parse can sit in a try block. On any exception I write a Trace error with the full stored ID and the prefix, then rethrow with a bare throw. The caller still sees the same exception type and stack. After computing the number, I emit a warning when it is above 9999, naming the ID and noting that the text MAX will stop advancing. Last, I trace every new sale number together with the previous highest, or "none".

Some examples. With max "X202405150041" and prefix "X20240515", both old and new code return "X202405150042". The new code also traces "new sale number X202405150042 (previous highest X202405150041)". With no sale yet today, both return "X202405150001", and the trace says the previous highest is none. With max "X202405159999", both return "X2024051510000", but now a warning names it.

The returned values, the thrown exceptions and the SQL are unchanged, so checkout, MdcRoomFCD and the member lookup behave as before. The test that sums GetUserPaySum to 3.6 is unaffected. Trace calls with no listeners configured cost almost nothing. The default listener only writes to the debugger output.

A test can attach a listener to Trace.Listeners, sell an item and return it, and check two things. The reduction must log "reduced" and the return "increased", each with the positive amount. A sale number seeded with a non-numeric tail for today's prefix must still throw FormatException, and an error line containing that ID must be written first.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using CalmeVik.GBMMS.Facade.SqlHelper;
 using CalmeVik.GBMMS.Model;
 
@@ -69,6 +70,7 @@
         {
             // The stock is subtracted directly with no lower limit, so a negative count adds
             // stock, which is how MdcRoomFCD.ReturnMedicine puts returned medicine back.
+            Trace.TraceInformation("POS: MdcRoom stock {0} by {1} for barcode {2}", count < 0 ? "increased" : "reduced", Math.Abs(count), barCode);
             DbHelper.Execute("UPDATE MdcRoom SET Count = Count - @count WHERE BarCode = @code", "@count", count, "@code", barCode);
         }
 
@@ -77,6 +79,7 @@
         /// </summary>
         public void ReduceMdcChsCount(string id, float count)
         {
+            Trace.TraceInformation("POS: MdcChsRoom stock {0} by {1} for ID {2}", count < 0 ? "increased" : "reduced", Math.Abs(count), id);
             DbHelper.Execute("UPDATE MdcChsRoom SET Count = Count - @count WHERE ID = @id", "@count", count, "@id", id);
         }
         #endregion
@@ -114,6 +117,7 @@
         {
             // Fraction is replaced by the given total, not added to, while Cash is reduced by
             // cardPay; passing cardPay 0 updates only the points.
+            Trace.TraceInformation("POS: member card {0} points set to {1}, card pay {2}", id, fraction, Money(cardPay));
             DbHelper.Execute("UPDATE MemberCard SET Fraction = @fraction, Cash = Cash - @pay WHERE ID = @id", "@fraction", fraction, "@pay", Money(cardPay), "@id", id);
         }
         #endregion
@@ -146,8 +150,32 @@
             // MAX compares the IDs as text, which sorts them in number order only while every
             // suffix has the same four digits.
             object max = DbHelper.Scalar("SELECT MAX(ID) FROM Consumption WHERE ID LIKE @prefix || '%'", "@prefix", prefix);
-            int no = (max == null || max == DBNull.Value) ? 1 : int.Parse(max.ToString().Substring(prefix.Length)) + 1;
-            return prefix + no.ToString("0000");
+            bool none = max == null || max == DBNull.Value;
+            int no;
+            if (none)
+            {
+                no = 1;
+            }
+            else
+            {
+                string last = max.ToString();
+                try
+                {
+                    no = int.Parse(last.Substring(prefix.Length)) + 1;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("POS: cannot continue sale numbering after '{0}' for prefix {1}: {2}", last, prefix, ex.Message);
+                    throw;
+                }
+            }
+            string id = prefix + no.ToString("0000");
+            if (no > 9999)
+            {
+                Trace.TraceWarning("POS: sale number {0} has more than four digits; MAX(ID) will no longer advance past it", id);
+            }
+            Trace.TraceInformation("POS: new sale number {0} (previous highest {1})", id, none ? "none" : max.ToString());
+            return id;
         }
 
         /// <summary>
